The difficulty increase that happens each time the round cycle wraps is applied by changing the enemy templates themselves: their speed, health and damage are raised in place on the skeleton, spider, minotaur and mage objects. When those are prefab assets, the change outlives the play session, so each new session starts stronger than the last. Anything else that uses the same templates is silently altered too. The scaling should affect only the enemies this spawner creates, with the same 10% and 5% steps, and leave the templates exactly as they were assigned.

When a round ends with the index at 4, the wrap branch in SpawnEnemies sets roundNumber back to 0. It then changes twelve values on the objects stored in skeleton, spider, minotaur and mage. Speed is read from each one's NavMeshAgent, health from its EnemyBehavior and dmg from its EnemyNavigation. Speed and health go up by a tenth of their current value and dmg by a twentieth. Every later Instantiate copies the template, so copies get the raised values. That part works as the comment describes: health 100 becomes 110 after the first wrap and 121 after the second.

The trouble is where those values live. The fields are public and are assigned from outside, and in a normal project they hold prefab assets. In the editor, writing to a component on a prefab asset during play writes to the asset itself. Nothing undoes that when play stops. After one session that reaches round 6, the skeleton prefab is permanently 10% faster and tougher. The next session starts round 1 with those values, and the effect keeps compounding across sessions. Even in a build, or when the templates are scene objects, the spawner is changing objects it does not own. Any other script that reads or instantiates the same templates gets the raised stats. One scene setup creates the templates itself and then hangs the web and the mage bullet off their EnemyBehavior components. Those same objects are the ones being changed in place.

The fix is to keep the growth in the spawner and apply it to each copy. I add three float fields, speedScale, healthScale and dmgScale. Each starts at 1 in Start. The wrap branch now grows these fields instead of the templates: speedScale and healthScale rise by a tenth of themselves and dmgScale by a twentieth. That gives the same compounding as before (1.1, then 1.21 for health) without touching any asset.

Each newly made enemy then has its own values multiplied by the current factors. Today every spawn block repeats the same three lines: Instantiate at spawn.position with transform.rotation, set the EnemyNavigation goal, enable the NavMeshAgent. Adding three more multiplications to each of four blocks would give twenty-four nearly identical lines. Instead I move the per-copy work into one private helper, SpawnEnemy, which takes the template. It instantiates the template and sets the goal. It multiplies the copy's agent speed, behaviour health and navigation dmg by the three factors. Last, it enables the agent, so the agent comes on with its final speed, in the same place in the sequence as now. The four if blocks keep their quota checks and their cur counters. Only the body that creates the object changes to a call.

I considered another route: cloning each template once in Start into an inactive private copy, and scaling those copies in place. That would keep the old mutation code almost untouched. But it adds hidden objects to the scene, and inactive clones still need their activation handled before use. It also keeps the habit of changing shared component state. Plain multipliers hold the whole state in three numbers, make no extra objects, and make the scaling easy to read at the point of spawning.

For the types, the old code used compound assignments such as health += health * 0.1f. A float on the right-hand side cannot be compound-assigned into an int. So health and dmg are probably float, or possibly double, as speed on NavMeshAgent is. Writing health *= healthScale and dmg *= dmgScale compiles for either type, so I use that form on the copies.

One example with the quotas at index 0. Take a skeleton template with health 30, in the first round after the first wrap, shown as round 6. With the present lines, the template's health has already been raised to 33, so the copy gets 33 and the template now says 33 for good. With the new lines, the template still says 30, healthScale is 1.1, and the copy ends up at 33. After a second wrap, round 11, the present code gives 36.3 on both template and copy. The new code gives 30 on the template and 30 times 1.21, which is 36.3, on the copy. The values the player meets are the same. Only the template stays clean.

Another example is the very first round. Before any wrap, all three factors are 1. Multiplying by 1 leaves every copy exactly as the template made it, so rounds 1 to 5 behave exactly as today. The timing of the growth also stays the same. The factors change in the same branch, at the moment roundNumber wraps to 0. That branch then resets the counters, recomputes enemyCount, restores player health and schedules the next call ten seconds later, all as before.

An edge case is when the new values become visible to the enemy's own scripts. Instantiate runs Awake on an active copy before it returns, and the health multiplication happens just after. If EnemyBehavior stores a maximum health in Awake, for example for a health bar, it would see the template's value rather than the scaled one. With the old approach it would have seen the scaled value. That probably happens in Start, if at all, but it has to be checked in EnemyBehavior before relying on the new order. The same applies to EnemyNavigation, if it copies the agent speed anywhere in Awake. Setting speed on a NavMeshAgent while it is disabled is allowed, so doing it before enabling is safe.

Floating-point drift changes slightly but not in any way that matters. The old code multiplied large values such as speed or health by 1.1 once per wrap. The new code multiplies the factor by 1.1 once per wrap and the copy's base value by the factor once. The results can differ in the last bits, but no comparison depends on exact equality of these stats.

Comments need attention. The comment above the wrap scaling says the increase is applied "on the templates, so copies made later inherit it". That becomes false, so I rewrite it to say the increase applies to every copy made afterwards and that the templates stay as they are. I keep the 110 and 121 example, which still holds. The new fields get a short summary in the same triple-slash style as roundNumber. The comment above the spawn blocks, about one of each type per call and twenty seconds for five skeletons, is still accurate and stays.

Nothing public changes. decrementEnemyCount, the public template and spawn fields, goalObject and both Text fields keep their names and meanings. Setup code that builds the spawner and assigns templates still compiles and gets the same enemies. The only visible difference is that after a wrap the assigned template objects keep their original speed, health and dmg.

A test should run the spawner through one full cycle of five rounds. It should then check that skeleton, spider, minotaur and mage still have the speed, health and dmg they were given. It should also check that a skeleton spawned in round 6 has 1.1 times the template's speed and health and 1.05 times its dmg. A second cycle should give 1.21 and 1.1025. A check on round 1 should confirm that spawned copies equal their template exactly.

@@ -52,6 +52,14 @@
     private float textTimeout;
     private float textTimeoutCounter;
 
+    /// <summary>
+    /// Multipliers applied to every spawned copy; they grow each time the round index wraps, while
+    /// the templates themselves are never changed.
+    /// </summary>
+    private float speedScale;
+    private float healthScale;
+    private float dmgScale;
+
   
 
 
@@ -73,6 +81,10 @@
         mages = new int[] { 0, 0, 4, 8, 12 };
         minotaurs = new int[] { 0, 0, 0, 2, 5 };
 
+        speedScale = 1f;
+        healthScale = 1f;
+        dmgScale = 1f;
+
         curSkeletons = 0;
         curSpiders = 0;
         curMinotaurs = 0;
@@ -113,6 +125,19 @@
     {
         enemyCount -= 1;
     }
+    private void SpawnEnemy(GameObject template)
+    {
+        GameObject newEnemy = Instantiate(template, spawn.position, transform.rotation);
+        newEnemy.GetComponent<EnemyNavigation>().goal = goalObject.transform;
+
+        // Only the copy is scaled, so the template keeps the values it was given.
+        newEnemy.GetComponent<NavMeshAgent>().speed *= speedScale;
+        newEnemy.GetComponent<EnemyBehavior>().health *= healthScale;
+        newEnemy.GetComponent<EnemyNavigation>().dmg *= dmgScale;
+
+        newEnemy.GetComponent<NavMeshAgent>().enabled = true;
+    }
+
     private void SpawnEnemies()
     {
         // Next(1, 4) yields 1, 2 or 3, one per spawn point; every type spawned in this call shares
@@ -135,38 +160,22 @@
         // from first to last.
         if (curSkeletons < skeletons[roundNumber])
         {
-            GameObject newSkeleton = Instantiate(skeleton, spawn.position, transform.rotation);
-            newSkeleton.GetComponent<EnemyNavigation>().goal = goalObject.transform;
-            newSkeleton.GetComponent<NavMeshAgent>().enabled = true;
-
-
+            SpawnEnemy(skeleton);
             curSkeletons = curSkeletons + 1;
         }
         if (curSpiders < spiders[roundNumber])
         {
-            GameObject newSpider = Instantiate(spider, spawn.position, transform.rotation);
-            newSpider.GetComponent<EnemyNavigation>().goal = goalObject.transform;
-            newSpider.GetComponent<NavMeshAgent>().enabled = true;
-
-
+            SpawnEnemy(spider);
             curSpiders = curSpiders + 1;
         }
         if (curMinotaurs < minotaurs[roundNumber])
         {
-            GameObject newMinotaur = Instantiate(minotaur, spawn.position, transform.rotation);
-            newMinotaur.GetComponent<EnemyNavigation>().goal = goalObject.transform;
-            newMinotaur.GetComponent<NavMeshAgent>().enabled = true;
-
-
+            SpawnEnemy(minotaur);
             curMinotaurs = curMinotaurs + 1;
         }
         if (curMages < mages[roundNumber])
         {
-            GameObject newMage = Instantiate(mage, spawn.position, transform.rotation);
-            newMage.GetComponent<EnemyNavigation>().goal = goalObject.transform;
-            newMage.GetComponent<NavMeshAgent>().enabled = true;
-
-
+            SpawnEnemy(mage);
             curMages = curMages + 1;
         }
         // Checked only after spawning, so a round ends at the first call after the last kill, up
@@ -182,24 +191,11 @@
             else if(roundNumber % 4 == 0)
             {
                 roundNumber = 0;
-                // Each wrap raises speed and health by 10% and damage by 5% on the templates, so
-                // copies made later inherit it: health 100 becomes 110, then 121.
-                skeleton.GetComponent<NavMeshAgent>().speed += (skeleton.GetComponent<NavMeshAgent>().speed * 0.1f);
-                skeleton.GetComponent<EnemyBehavior>().health += (skeleton.GetComponent<EnemyBehavior>().health * 0.1f);
-                skeleton.GetComponent<EnemyNavigation>().dmg += (skeleton.GetComponent<EnemyNavigation>().dmg * 0.05f);
-
-                spider.GetComponent<NavMeshAgent>().speed += (spider.GetComponent<NavMeshAgent>().speed * 0.1f);
-                spider.GetComponent<EnemyBehavior>().health += (spider.GetComponent<EnemyBehavior>().health * 0.1f);
-                spider.GetComponent<EnemyNavigation>().dmg += (spider.GetComponent<EnemyNavigation>().dmg * 0.05f);
-
-                minotaur.GetComponent<NavMeshAgent>().speed += (minotaur.GetComponent<NavMeshAgent>().speed * 0.1f);
-                minotaur.GetComponent<EnemyBehavior>().health += (minotaur.GetComponent<EnemyBehavior>().health * 0.1f);
-                minotaur.GetComponent<EnemyNavigation>().dmg += (minotaur.GetComponent<EnemyNavigation>().dmg * 0.05f);
-
-                mage.GetComponent<NavMeshAgent>().speed += (mage.GetComponent<NavMeshAgent>().speed * 0.1f);
-                mage.GetComponent<EnemyBehavior>().health += (mage.GetComponent<EnemyBehavior>().health * 0.1f);
-                mage.GetComponent<EnemyNavigation>().dmg += (mage.GetComponent<EnemyNavigation>().dmg * 0.05f);
-
+                // Each wrap raises speed and health by 10% and damage by 5% for every copy made
+                // from then on; the templates stay as they are. Health 100 becomes 110, then 121.
+                speedScale += speedScale * 0.1f;
+                healthScale += healthScale * 0.1f;
+                dmgScale += dmgScale * 0.05f;
 
             }
             else
